The length tips for the B08 grid do not help a user fix the cell they complain about. The tip for the bz column claims a limit of 75 although text up to 3000 is accepted, so the advice is simply wrong. All three tips run the row number straight into the column name and never say how long the text is. Each tip should mark the row number clearly as a row, quote the limit that is really enforced, and give the current length and the excess. Which cells pass, and the order of tips, must stay as they are.

Validate walks the grid rows and looks at three columns, jytbzsptm, gg and bz. For each one it skips a null cell, turns any other value into a string and adds a tip when the length is above a fixed number: 3000, 1500 and 3000 in that order. The checks themselves are consistent. What lets the user down is the text that comes out of them.

The worst case is bz. The condition compares against 3000, but the message says the length should be at most 75. The two numbers are separate literals, one in the comparison and one inside the string, and nothing ties them together. Somebody whose remark is 3120 characters long is told to cut it to 75, which throws away over 2900 characters that the check would happily accept. The other two messages agree with their conditions today, but only because the same number is typed twice.

There are two smaller problems in the same strings. The row number is appended directly to the column caption, so the first row gives B08备注1文本长度, which reads as if the column were called 备注1 and not as row 1. And no tip mentions the present length. With limits in the thousands nobody counts by eye, so the user has to trim, validate again and repeat until the tip goes away.

I have to decide which of the two bz numbers to trust. I keep 3000, because that is what the program enforces: a remark of 200 characters passes now, and lowering the limit to 75 would start rejecting returns that are accepted today. Whether the form's specification really intends 3000 is still worth checking, but that is a separate question about the rule. The tip has to describe the rule in force, whichever value that turns out to be.

The cheapest repair would be to change 75 to 3000 inside the string and stop there. That leaves the cause in place, since the next change to a limit can again touch the comparison and miss the text. Adding the length and the excess to three hand-built concatenations would also triple the places where a slip can happen. So I give each column one named limit and let a single private method, CheckTextLength, do both the comparison and the message from the same argument. The limit that is quoted is then always the limit that was applied.

A table of column rules that the loop iterates over is another option. For three fixed columns it would need an extra type and an inner loop to say what three calls say plainly, so I stay with the calls. They also make the order obvious: jytbzsptm, then gg, then bz, for one row before the next, exactly the order in which tips are added now.

Take a bz text of 3120 characters in the first row. The present lines give B08备注1文本长度应小于等于75！ and the new ones give B08备注第1行文本长度应小于等于3000，当前长度为3120，超出120！. For a gg text of 1512 characters in the third row, the index is 2 and the result today is B08卷烟牌号规格3文本长度应小于等于1500！. It becomes B08卷烟牌号规格第3行文本长度应小于等于1500，当前长度为1512，超出12！. The user learns which row it is and exactly how much to remove.

The boundaries must not move. The present conditions use greater-than, so a text exactly at the limit passes; the method returns early when the length is less than or equal to the limit, which is the same test turned round. A gg text of 1500 characters therefore yields nothing and one of 1501 yields a tip with an excess of 1. A null cell is still skipped, and any other value still goes through ToString. Reading the cell once into a local also means the null test and the measured text come from the same value, where the present code asks the grid twice. Length keeps its current meaning, the Length of the string, so the figure in the tip is the one the check compares.

The visible change for a caller is the wording of the tips. They are probably just displayed, but anything that matches on the old text, in particular on the 75, would need to follow, and that should be checked. The list itself behaves as before: one entry per over-long cell and an empty list when everything fits. The comments that describe the result have to mention the new details, and the comment above the loop, which speaks only of the cigarette carton packaging code although three columns are examined, should describe what the loop does.

A test should fix each column at its limit and one above it, and compare the complete tip for the failing case, so that the quoted limit, the current length and the excess are all pinned. For bz that means 3000 passing and 3001 reporting a limit of 3000 and an excess of 1. One more case with several over-long cells in two rows would hold the order, and a null cell next to an over-long one would show that skipping the first does not hide the second.

@@ -1,6 +1,7 @@
 /*
  * Checks the text length of three columns in every row of the B08 grid and returns one message per
- * over-long cell, giving the row number counted from 1; an empty list means the grid passed.
+ * over-long cell, giving the row number counted from 1, the limit, the current length and the
+ * excess; an empty list means the grid passed.
  */
 using System.Collections.Generic;
 using eTax.Library;
@@ -12,6 +13,11 @@
 {
     public class Validator : ValidatorBase
     {
+        // Longest text accepted in each checked column; the tips quote these same values.
+        private const int JytbzsptmMaxLength = 3000;
+        private const int GgMaxLength = 1500;
+        private const int BzMaxLength = 3000;
+
         /// <summary>
         /// 帮助类
         /// </summary>
@@ -44,44 +50,48 @@
         }
 
         /// <summary>
+        /// 检查单元格文本长度，超长时添加提示信息
+        /// </summary>
+        /// <param name="tips">提示信息列表</param>
+        /// <param name="row">行索引，从0开始</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="caption">提示信息中的列名称</param>
+        /// <param name="maxLength">允许的最大长度</param>
+        private void CheckTextLength(List<string> tips, int row, string fieldName, string caption, int maxLength)
+        {
+            // Null cells are skipped; other values are converted with ToString and checked
+            // against a limit that the length may equal but not exceed.
+            object value = GridView1.GetRowCellValue(row, fieldName);
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.ToString().Length;
+            if (length <= maxLength)
+            {
+                return;
+            }
+
+            // The row number in the message is row + 1, so the first grid row is reported as 1.
+            tips.Add(string.Format("{0}第{1}行文本长度应小于等于{2}，当前长度为{3}，超出{4}！",
+                caption, row + 1, maxLength, length, length - maxLength));
+        }
+
+        /// <summary>
         /// 有效性验证方法
         /// </summary>
-        /// <returns>验证失败时返回提示信息列表，验证成功返回空列表</returns>
+        /// <returns>验证失败时返回提示信息列表（含行号、长度上限、当前长度和超出长度），验证成功返回空列表</returns>
         public override List<string> Validate()
         {
             List<string> tips = new List<string>();
 
-            ///耗用的卷烟条包装代码
+            // 逐行检查三列的文本长度
             for (int i = 0; i < GridView1.RowCount; i++)
             {
-                // Null cells are skipped; other values are converted with ToString and checked
-                // against a limit that the length may equal but not exceed.
-                if (GridView1.GetRowCellValue(i, "jytbzsptm") != null)
-                {
-                    string jytbzsptm = GridView1.GetRowCellValue(i, "jytbzsptm").ToString();
-                    if (jytbzsptm.Length > 3000)
-                    {
-                        // The row number in the message is i + 1, so the first grid row is
-                        // reported as 1.
-                        tips.Add("B08卷烟条包装商品条码" + (i + 1).ToString() + "文本长度应小于等于3000！");
-                    }
-                }
-                if (GridView1.GetRowCellValue(i, "gg") != null)
-                {
-                    string gg = GridView1.GetRowCellValue(i, "gg").ToString();
-                    if (gg.Length > 1500)
-                    {
-                        tips.Add("B08卷烟牌号规格" + (i + 1).ToString() + "文本长度应小于等于1500！");
-                    }
-                }
-                if (GridView1.GetRowCellValue(i, "bz") != null)
-                {
-                    string bz = GridView1.GetRowCellValue(i, "bz").ToString();
-                    if (bz.Length > 3000)
-                    {
-                        tips.Add("B08备注" + (i + 1).ToString() + "文本长度应小于等于75！");
-                    }                    
-                }
+                CheckTextLength(tips, i, "jytbzsptm", "B08卷烟条包装商品条码", JytbzsptmMaxLength);
+                CheckTextLength(tips, i, "gg", "B08卷烟牌号规格", GgMaxLength);
+                CheckTextLength(tips, i, "bz", "B08备注", BzMaxLength);
             }
             return tips;
         }
